Callers who only want one matching translation of a term must take the array from getCorrespondingTermsIn, skip any null slots and handle an empty reply themselves. We want a way to ask directly for the first corresponding term in a language, with or without a status filter. It should give null when nothing matches.

Both getCorrespondingTermsIn(WSLanguage) and getCorrespondingTermsIn2(language, statuses) wrap the service reply into an array. That array keeps the reply's length and any null positions. In practice a caller looking up "the" translation of a term has to write the same loop every time: walk the array, skip nulls, and fall back to null when the array is empty. That is easy to get wrong, for example by taking index 0 without a check, which fails on an empty reply or yields null when the first slot is empty even though later slots hold terms.

I want a single-term counterpart for each of the two existing lookups. Each one delegates to the existing array method and picks the first non-null entry through one private static helper. I could have added another service call or copied the wrapping loop again. Delegating is better: the service is called exactly as it is today, the proxy borrowing and returning in the finally blocks stays in one place, and the language and statuses arguments are passed through unchanged. This also means a null language still goes to the service as null. The statuses variant calls getCorrespondingTermsIn2 directly, just as the existing array overload does.

Edge cases. A reply of length zero gives null. A reply made only of nulls also gives null. The helper does not need to guard against a null array, because the array methods already read _return.Length and so would throw before returning one. The existing overloads, including the token/td/termId one, keep their names and results, so code that builds arrays from these calls is unaffected. A test should pin down three things: a reply of [null, A, B] yields A, an empty reply yields null, and the statuses variant forwards its statuses unchanged.

For example, suppose the service answers with [null, termA, termB]. Today getCorrespondingTermsIn returns a three-element array whose first slot is null. The new getCorrespondingTermIn(language) returns the wrapper for termA. If the service answers with an empty array, the array method returns an empty array and the new method returns null.

@@ -244,6 +244,14 @@
 			}
 		}
 		/// <summary>
+		/// Returns the first non-null term that getCorrespondingTermsIn finds in the language, or
+		/// null when the service returns none.
+		/// </summary>
+		public virtual WSTdTerm getCorrespondingTermIn(WSLanguage language)
+		{
+			return firstTerm(this.getCorrespondingTermsIn(language));
+		}
+		/// <summary>
 		/// Overload that only delegates to getCorrespondingTermsIn2; statuses is passed through
 		/// unchanged as data-layer enum values.
 		/// </summary>
@@ -269,6 +277,20 @@
 			}
 		}
 		/// <summary>
+		/// Like getCorrespondingTermIn(WSLanguage), but only among terms with the given statuses.
+		/// </summary>
+		public virtual WSTdTerm getCorrespondingTermIn(WSLanguage language, Com.Garsavel.Webservices.Data.TdWSTdValidationStatus[] statuses)
+		{
+			return firstTerm(this.getCorrespondingTermsIn2(language, statuses));
+		}
+		static private WSTdTerm firstTerm(WSTdTerm[] terms)
+		{
+			for (int _i = 0; _i < terms.Length; _i++) {
+				if (terms[_i] != null) return terms[_i];
+			}
+			return null;
+		}
+		/// <summary>
 		/// Unlike the other calls, this overload sends the caller's token in place of
 		/// tokenParameter and does not send this term's data object; the term is identified only by
 		/// td and termId.
